The description of a chart title edit gives only the chart's name, so two successive title edits on one chart read exactly the same, and nothing says the title was what changed. Make the description also say what title the chart gets, or that the title is being cleared. It should stay on one line and reasonably short even for long or multi-line titles.

Description is built from "Edit " and _chartName and nothing else. For a chart called Temps, setting the title to "Cold Case" and then to "Hot Case" gives "Edit Temps" both times. The text does not even say that the title is what changed. This is an undoable step, so the description is probably what a user reads when choosing what to undo, and two steps that read alike are hard to choose between. The operation already holds what is missing: _newTitle is assigned in the constructor.

I build the text from _newTitle rather than from an "old to new" pair. _oldTitle is there for undo, and by the constructor's own comment it is only captured when the step is done, so a description using it would read differently before and after the step runs. The new title is known from construction and is enough to tell the steps apart. I keep "Edit " plus the chart name as the start of the text, so anything that only looks at the beginning still finds it. Any code that compares the whole string would notice the difference; I expect there is none, but that should be checked.

A title is free text, so it cannot go in raw. A line break inside it would break a one-line menu entry or tooltip. I split on whitespace and join the words with single spaces, so "Cold Case", a line break and "Tmax" come out as Edit Temps: title "Cold Case Tmax", where today the result is just "Edit Temps". Linq is already imported, so filtering out the empty pieces needs nothing new. Only the description is tidied this way; _newTitle itself is not altered.

Length needs a bound too. I show at most 40 characters of the tidied title and add three dots when something is left out. A title of exactly 40 characters appears whole, and one of 41 is cut. If the cut would fall in the middle of a surrogate pair, I stop one character earlier, so the text never ends in half a symbol. Trailing space at the cut is trimmed so the dots sit against the last word. A null, empty or all-whitespace title has nothing useful to quote, and a pair of empty quotes reads like a mistake, so that case becomes "Edit Temps: clear title".

Tests should pin down an ordinary title, a title with a line break, titles of 40 and 41 characters, a surrogate pair straddling the limit, and the null, empty and blank cases. One more should build two operations on the same chart with different short titles and check that their descriptions differ. Two long titles that share their first 40 characters will still read alike, which I accept as the price of keeping the text short.

@@ -13,6 +13,9 @@
     /// </summary>
     public class EditChartTitleOp : UndoableOperation
     {
+        // Most characters of the new title that are quoted in the Description
+        private const int MaxDescribedTitleLength = 40;
+
         private CapsuleTag _capsuleTag; // Identifies the capsule owning the charts. (or null for managed charts)
         private string _chartName; // The name of the chart for which title is being edited
         private string _newTitle; // New title
@@ -32,7 +35,34 @@
             _newTitle = newTitle;
         }
 
-        public override string Description => "Edit " + _chartName;
+        /// <summary>
+        /// Names the chart and the title it is given, so that successive title edits on the
+        /// same chart can be told apart.
+        /// </summary>
+        public override string Description => "Edit " + _chartName + ": " + DescribeNewTitle();
+
+        /// <summary>
+        /// The new title as a short, single-line phrase. The title itself is not altered.
+        /// </summary>
+        private string DescribeNewTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_newTitle))
+            {
+                return "clear title";
+            }
+
+            // titles may span several lines, the description must not
+            string title = string.Join(" ", _newTitle.Split().Where(word => word.Length > 0));
+            if (title.Length > MaxDescribedTitleLength)
+            {
+                // don't cut a surrogate pair in half
+                int length = char.IsHighSurrogate(title[MaxDescribedTitleLength - 1])
+                    ? MaxDescribedTitleLength - 1
+                    : MaxDescribedTitleLength;
+                title = title.Substring(0, length).TrimEnd() + "...";
+            }
+            return "title \"" + title + "\"";
+        }
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
